The context tree remembers only one saved state. Every SaveState call, from any context in the tree, overwrites the label, active flag and scope snapshot that an earlier call recorded. A nested section that needs to save its own state therefore destroys the state of the section around it, and the outer code later reads the wrong values without any error.

Let a nested section keep a saved state of its own, and make the outer one current again when the section ends. Ending a section that was never begun should fail clearly. Code that only calls SaveState and reads the result must behave as it does today.

SaveState writes three fields on the root: lastLabel, savedFlag and savedScopes. The first two come from the calling context's lastLabelValue and isActive, and the third is a copy of the shared scope stack. GetLastLabel, GetSavedFlag and GetSavedScopes read those same fields through root. There is one slot for the whole tree, whichever context does the saving.

That is enough while only one piece of code saves at a time. It stops being enough when a section saves, starts a nested section that also saves, and then reads its own values. The second call replaces all three fields, and nothing keeps the earlier values. The readers still return something well formed, so the mistake shows up only as wrong output.

The cost is real because the saved values are used some time after they are recorded. The program passes GetLastLabel and GetSavedFlag together into a call named AppendFiltered, so a nested save that happens in between would change both arguments.

A concrete case shows the loss. Take a fresh root, whose isActive is true and whose scope stack holds only AccessLevel.None, and let its lastLabelValue be a. SaveState records a, true and an array with None as its only element. A scope x is then pushed, and a child whose lastLabelValue is b and whose isActive is false calls SaveState. Under the present lines the root now holds b, false and the array x, None. When the outer section reads its state back, it gets those values instead of a, true and None.

The outer code could copy the three values into locals before it starts the nested section, but it could not put them back. SaveState always records live values, and no setter exists for the saved ones. Code further on that reads through the context would still see the nested values, so the context itself has to keep the earlier state.

The root already keeps its scopes and flags in stacks, and each of these receives a starting entry in the constructor so that Peek works at once. Saved states nest in the same way, so I follow that pattern with a third stack, savedStates. Each entry is a small SavedState object that holds the label, the active flag and the scopes. Keeping the three values in one object also means they are always replaced together.

The tempting shortcut is to make SaveState itself push. I reject it because existing callers have no matching pop: the stack would grow with every save and keep every old scope array alive. SaveState therefore keeps its present meaning and replaces the top entry. A new PushSavedState records a state above the current one, and a new PopSavedState drops it again. With that split, the stack holds one entry per open section plus the starting one.

Another option is to keep the saved values on each context instead of on the root. That would change what readers get today, because a state saved through a child is currently readable through the root and through every other context. Keeping the stack on the root and always going through root preserves this sharing.

With the new lines, the same example comes out right. The outer SaveState replaces the starting entry with a, true and None. The child calls PushSavedState after x is pushed, which puts b, false and the array x, None on top, and the nested section reads those values. After PopSavedState the readers return a, true and None again. If the child calls SaveState once more before it pops, only its own entry is replaced. If the child uses SaveState alone, without opening a section, the outcome is the same overwrite as today.

The state before the first save has to stay as it is. The three fields currently hold their type defaults at that point: the default label, false and a null array. The constructor pushes a SavedState with exactly those values, so a reader that runs early still gets them. I leave the array null instead of making it empty, because a caller may use null to tell that nothing has been saved.

The contents and order of the scope array must not change either. SaveState uses Stack.CopyTo today, which puts the innermost scope at index 0, and Stack.ToArray gives the same order, so the shared helper CaptureState can use the shorter call. GetSavedScopes still returns the array held by the saved state and not a fresh copy, so repeated reads give the same instance until another state becomes current.

An unmatched PopSavedState needs an explicit check. If it removed the starting entry, the failure would surface later in some reader, far from the mistake. When only one entry is left, it throws InvalidOperationException and leaves that entry in place. This is the exception type that Stack itself uses when it is empty, but here it comes at the faulty call and with a message that names the problem. Callers should put the pop in a finally block if the nested section can throw, because a skipped pop leaves the nested state current.

PopSavedState only changes which saved state is current. It does not touch lastLabelValue, isActive or the live scope stack, just as SaveState only reads them. Restoring live values would be a different feature, and it would surprise code that expects a pop to affect the saved values alone. The new comments say this, and the existing ones that speak of a single saved field have to be reworded.

Tests should pin down the example above, with the push made through a child and the read made through the root, and two levels of nesting that unwind in order. They should also check that SaveState inside a nested section leaves the outer state alone, that two plain SaveState calls still keep only the second, and that a fresh root returns the default label, false and null. A last case calls PopSavedState without a push, expects InvalidOperationException, and then checks that the readers still work.

@@ -4,7 +4,9 @@
  * writer, target, indent, depth, highest CheckResult and child list. The accessors for these
  * fields always go through root. Contexts made by CreateChild keep their own emitter, options,
  * resolver, offsets, counters and flags, and they link back to their creator through nextScope.
- * The root's stacks start with AccessLevel.None and false, so a Peek works before any push.
+ * The root's stacks start with AccessLevel.None, false and an empty saved state, so a Peek works
+ * before any push. SaveState overwrites the saved state on top of its stack; PushSavedState and
+ * PopSavedState enclose a nested section that needs a saved state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,11 @@
     private PendingOutput buffer;
     private bool flagL;
     private bool flagM;
-    private AccessLevel[] savedScopes;
-    private ValueKind5 lastLabel;
-    private bool savedFlag;
+    /// <summary>
+    /// One entry per open section, with the innermost section on top, above the entry that the
+    /// root starts with. Only the root has this stack; on a child the field stays null.
+    /// </summary>
+    private readonly Stack<SavedState> savedStates;
     private List<ScopeContext2> children;
     private ValueKind5 lastLabelValue;
     private bool isActive;
@@ -66,6 +70,10 @@
       this.scopes.Push(AccessLevel.None);
       this.flags = new Stack<bool>();
       this.flags.Push(false);
+      // The starting state holds plain defaults and no scopes, which is what the readers return
+      // until something has been saved.
+      this.savedStates = new Stack<SavedState>();
+      this.savedStates.Push(new SavedState(default(ValueKind5), false, null));
       this.root = this;
       this.maxLevel = CheckResult.None;
       this.isActive = true;
@@ -84,27 +92,32 @@
     }
 
     /// <summary>
-    /// Copies this context's lastLabelValue and isActive into the root and takes a snapshot of the
-    /// shared scope stack. Stack.CopyTo writes the top of the stack first, so savedScopes[0] is the
-    /// innermost scope.
+    /// Records this context's lastLabelValue and isActive, together with a snapshot of the shared
+    /// scope stack, as the current saved state of the whole tree. The previous current state is
+    /// overwritten; states kept beneath it by PushSavedState are left alone.
     /// </summary>
     public void SaveState()
     {
-      this.root.lastLabel = this.lastLabelValue;
-      this.root.savedFlag = this.isActive;
-      this.root.savedScopes = new AccessLevel[this.root.scopes.Count];
-      this.root.scopes.CopyTo(this.root.savedScopes, 0);
-    }
-
-    /// <summary>
-    /// Reads the field saved by SaveState, which is written only on the root, so on a child this
-    /// returns the root's field.
-    /// </summary>
-    public ValueKind5 GetLastLabel() => this.root.lastLabel;
-
-    public bool GetSavedFlag() => this.root.savedFlag;
-
-    public AccessLevel[] GetSavedScopes() => this.root.savedScopes;
+      // The new state is built first, so the stack still has its old entry if the copy fails.
+      SavedState state = this.CaptureState();
+      this.root.savedStates.Pop();
+      this.root.savedStates.Push(state);
+    }
+
+    /// <summary>
+    /// Reads the label of the current saved state. The states are kept only on the root, so every
+    /// context of the tree returns the same value, whichever context saved it.
+    /// </summary>
+    public ValueKind5 GetLastLabel() => this.root.savedStates.Peek().GetLabel();
+
+    public bool GetSavedFlag() => this.root.savedStates.Peek().GetIsActive();
+
+    /// <summary>
+    /// The innermost scope comes first. The array belongs to the saved state, so repeated calls
+    /// return the same instance until another state becomes current. It is null while the root's
+    /// starting state is the current one.
+    /// </summary>
+    public AccessLevel[] GetSavedScopes() => this.root.savedStates.Peek().GetScopes();
 
     /// <summary>
     /// ToArray also lists the innermost scope first, and each call returns a new array.
@@ -260,6 +273,40 @@
     }
 
     public void PushScope(AccessLevel value) => this.root.scopes.Push(value);
+
+    /// <summary>
+    /// Begins a nested section with a saved state of its own. It records the same values as
+    /// SaveState, but keeps the current state beneath the new one instead of overwriting it.
+    /// SaveState calls made inside the section replace only the section's own state.
+    /// </summary>
+    public void PushSavedState() => this.root.savedStates.Push(this.CaptureState());
+
+    /// <summary>
+    /// Ends the section begun by the latest PushSavedState and makes the state beneath it current
+    /// again. Only the saved values change: lastLabelValue, isActive and the scope stack keep what
+    /// they hold now. A section that can throw should call this in a finally block, because the
+    /// nested state stays current until it is popped.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No section is open. The current saved state is left in place.
+    /// </exception>
+    public void PopSavedState()
+    {
+      // The last entry is the root's own and was never pushed by a section. Removing it would make
+      // every later read or save fail, far away from the unmatched call.
+      if (this.root.savedStates.Count == 1)
+        throw new InvalidOperationException("PopSavedState was called without a matching PushSavedState.");
+      this.root.savedStates.Pop();
+    }
+
+    /// <summary>
+    /// The label and the active flag come from this context, the scopes from the root. ToArray
+    /// copies the stack, so later pushes and pops do not reach the saved array.
+    /// </summary>
+    private SavedState CaptureState()
+    {
+      return new SavedState(this.lastLabelValue, this.isActive, this.root.scopes.ToArray());
+    }
 
     public ScopeContext2 CreateChild(Node4 emitter, ScopeHandle options)
     {
@@ -279,4 +326,28 @@
       child.SetFlagJ(this.GetFlagJ());
       return child;
     }
+
+    /// <summary>
+    /// The values recorded by SaveState and PushSavedState. The fields are set once, so saving
+    /// again always puts a new object on the stack and never writes to a state kept beneath it.
+    /// </summary>
+    private sealed class SavedState
+    {
+      private readonly ValueKind5 label;
+      private readonly bool isActive;
+      private readonly AccessLevel[] scopes;
+
+      public SavedState(ValueKind5 label, bool isActive, AccessLevel[] scopes)
+      {
+        this.label = label;
+        this.isActive = isActive;
+        this.scopes = scopes;
+      }
+
+      public ValueKind5 GetLabel() => this.label;
+
+      public bool GetIsActive() => this.isActive;
+
+      public AccessLevel[] GetScopes() => this.scopes;
+    }
   }
